The switch, motion, contact, fan speed and window shade factory methods each repeat the same routine: build the variable for an attribute, wrap it in a RemappedVariable, call AddMapping once per pair, return it. The part that differs, the attribute name and the value pairs, is buried in that repetition, and any change to how remapped variables are set up has to be made five times. Please have that routine live in one place, so each method states only its attribute and its pairs. Attributes, pairs and their order, including both window shade "pause" pairs, must stay as they are.

Five factory methods here return a RemappedVariable, and all five have the same skeleton. Each calls CreateEwelinkVariable with the device and an attribute name, passes the result to the RemappedVariable constructor, calls AddMapping a few times on the local, and returns it. Nothing in that skeleton depends on the kind of device. What does depend on it is small: one attribute string and a short list of value pairs.

The cost is mostly in reading and upkeep. To see that motion and contact differ only in their attribute and in Inactive/Active against Closed/Open, I have to look past the same constructor call and the same return in each. If the wrapping ever needs another step, that step has to be copied to five methods, and missing one would leave that kind of variable behaving differently without any compiler complaint. So I want one private helper that owns the construction and the AddMapping calls, with the methods reduced to their data.

The first question is how to hand the pairs over. A dictionary looks natural, but the window shade method rules it out: it pairs "pause" with "Stop" and then with "Pause". A dictionary initializer using Add would throw on the second "pause", and one using indexers would silently keep only the last pair. I also don't want to lean on a dictionary's enumeration order when the order of the calls may matter. The container has to allow a repeated first value and keep the written sequence.

A narrower helper taking just an off state and an on state would suit switch, motion and contact very well. It would cover window shade only partly, since the two "pause" pairs would still need separate calls, and it would not help fan speed at all, whose pairs run Off, Low, Medium, High. That leaves two styles side by side for one job, so I prefer a single helper that takes any number of pairs.

A flat params list of strings would take any number, but an odd count or a shifted element would compile and go wrong at run time. Tuples would read nicely, yet on older framework targets they need an extra package, and I would have to check what the project builds against. A rectangular string array avoids both concerns. The compiler insists that every row has the same length, so one forgotten state in a table of pairs is a build error, and it needs no import. It does not enforce that the length is two, but with all callers private to this class and every table visibly made of pairs, that is acceptable.

The helper, CreateRemappedVariable, therefore takes the device, the attribute and the table, wraps the result of CreateEwelinkVariable, and loops over the rows from zero up to GetLength(0), passing column 0 and column 1 to AddMapping. The two-row tables fit on one line each, so switch, motion and contact become single return statements. Fan speed and window shade have four rows and read better with one row per line.

Taking window shade as the example, the present lines make four calls: ("off", "Closed"), ("on", "Open"), ("pause", "Stop"), ("pause", "Pause"). With the new lines the table has those same four rows, GetLength(0) is 4, and the loop makes the same four calls in the same sequence on a RemappedVariable around the "switch" attribute. For motion, today's calls are ("off", "Inactive") and ("on", "Active") around "motion"; the two-row table yields exactly those two.

The repeated "pause" is the one spot where I have to be careful. What AddMapping does with a second pair for the same first value is decided in RemappedVariable, probably so that both Stop and Pause translate back to "pause", but that would need checking there. I don't have to settle it, because the helper neither merges nor reorders rows. I keep the remark about the double pairing next to those two rows, so nobody later tidies one away as a mistake.

A few comments need to follow the code. The header says every factory method passes its attribute to one shared helper, which stops being accurate once there are two, so it should describe both. The remark in the switch method speaks of each AddMapping call, and after this it has to speak of rows. The remarks about fan speed using the same text on both sides, and about window shade reading the same "switch" attribute, remain true as written. The method signatures and return types don't move, so the overrides still match the base class.

A test should pin down the pairs for each of the five variables, in sequence, along with the attribute each one wraps. The window shade case matters most: it should expect both "pause" pairs with "Stop" ahead of "Pause", since that is what a different container would lose. Fan speed is worth including as the longest run of distinct values, as it would expose a loop that stops a row early.

@@ -1,8 +1,9 @@
 /*
  * Builds the variables for one device from the comma-separated parts of its Id, overriding the
  * factory methods of BaseVariableGenerator. Each factory method passes a fixed attribute name to
- * one shared helper. Switch, motion, contact, fan speed and window shade variables are then
- * wrapped in a RemappedVariable, with value pairs added by AddMapping.
+ * one of two shared helpers. The second helper serves the switch, motion, contact, fan speed and
+ * window shade variables: it wraps the result of the first in a RemappedVariable and adds the
+ * value pairs by AddMapping.
  */
 using System;
 using AlveMex.Data;
@@ -43,6 +44,21 @@
         return variable;
     }
 
+    /// <summary>
+    /// Wraps the variable for the given attribute in a RemappedVariable. Each row of mappings holds
+    /// the two arguments of one AddMapping call. Rows are added in the order they are written, and
+    /// the same first value may appear in more than one row.
+    /// </summary>
+    private AlveMex.Data.RemappedVariable CreateRemappedVariable(Device device, string attribute, string[,] mappings)
+    {
+        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, attribute));
+        for (int row = 0; row < mappings.GetLength(0); row++)
+        {
+            variable.AddMapping(mappings[row, 0], mappings[row, 1]);
+        }
+        return variable;
+    }
+
     protected override AlveMex.Data.BaseDeviceVariable CreateCustomAttributeVariable(Device device, string productName, string propertyName)
     {
         return CreateEwelinkVariable(device, propertyName);
@@ -70,27 +86,18 @@
 
     protected override AlveMex.Data.RemappedVariable CreateSwitchVariable(Device device)
     {
-        // Each AddMapping call pairs a lowercase value with a capitalised state name.
-        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, "switch"));
-        variable.AddMapping("off", "Off");
-        variable.AddMapping("on", "On");
-        return variable;
+        // Each row pairs a lowercase value with a capitalised state name.
+        return CreateRemappedVariable(device, "switch", new[,] { { "off", "Off" }, { "on", "On" } });
     }
 
     protected override AlveMex.Data.RemappedVariable CreateMotionVariable(Device device)
     {
-        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, "motion"));
-        variable.AddMapping("off", "Inactive");
-        variable.AddMapping("on", "Active");
-        return variable;
+        return CreateRemappedVariable(device, "motion", new[,] { { "off", "Inactive" }, { "on", "Active" } });
     }
 
     protected override AlveMex.Data.RemappedVariable CreateContactVariable(Device device)
     {
-        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, "contact"));
-        variable.AddMapping("off", "Closed");
-        variable.AddMapping("on", "Open");
-        return variable;
+        return CreateRemappedVariable(device, "contact", new[,] { { "off", "Closed" }, { "on", "Open" } });
     }
 
     protected override AlveMex.Data.BaseDeviceVariable CreateLastChangedVariable(Device device, string name)
@@ -125,12 +132,13 @@
     protected override AlveMex.Data.RemappedVariable CreateFanSpeedVariable(Device device)
     {
         // Both sides of each pair use the same capitalised text.
-        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, "fanSpeed"));
-        variable.AddMapping("Off", "Off");
-        variable.AddMapping("Low", "Low");
-        variable.AddMapping("Medium", "Medium");
-        variable.AddMapping("High", "High");
-        return variable;
+        return CreateRemappedVariable(device, "fanSpeed", new[,]
+        {
+            { "Off", "Off" },
+            { "Low", "Low" },
+            { "Medium", "Medium" },
+            { "High", "High" }
+        });
     }
 
     protected override AlveMex.Data.BaseDeviceVariable CreateTemperatureVariable(Device device)
@@ -147,13 +155,14 @@
     {
         // Reads the same "switch" attribute as CreateSwitchVariable, but pairs "off" and "on" with
         // Closed and Open.
-        var variable = new AlveMex.Data.RemappedVariable(CreateEwelinkVariable(device, "switch"));
-        variable.AddMapping("off", "Closed");
-        variable.AddMapping("on", "Open");
-        // "pause" is paired twice, first with "Stop" and then with "Pause".
-        variable.AddMapping("pause", "Stop");
-        variable.AddMapping("pause", "Pause");
-        return variable;
+        return CreateRemappedVariable(device, "switch", new[,]
+        {
+            { "off", "Closed" },
+            { "on", "Open" },
+            // "pause" is paired twice, first with "Stop" and then with "Pause".
+            { "pause", "Stop" },
+            { "pause", "Pause" }
+        });
     }
 }
 }
